The button on the DeviceApplicationNumber control depends on a translated caption being present and well formed. A stray brace or a missing text in that one resource makes constructing the control throw, and an empty text leaves the button blank. The control should always be created with a visible label, and a trace warning should name the faulty resource. Valid captions must appear exactly as they do today.

Both `configureButton.Tag` and `configureButton.Text` are set to `string.Format(XMLResourceManager.Default.GetMLString("WNV_DRAVEVIO_CONFIGURE_BTN_50"))`. The localized text is therefore used as a format string, although no arguments are passed. A translation with an unmatched brace or a placeholder raises `FormatException`, and a null text raises `ArgumentNullException`. This happens inside `InitializeComponent`, so the whole control fails because of a label. `ProjectSettingDlgHandler` creates the control in a field initializer, so the exception also stops that handler from being constructed.

The obvious fix is to drop `string.Format` and assign the looked-up text directly. I decide against that because formatting has one visible effect even without arguments: doubled braces collapse to single ones. Some translation may rely on this, and I would have to check every language to rule it out. Instead I keep the call in a small helper, `GetCaption`, and catch only `FormatException` around it. In that case the helper returns the unformatted text, which is still the translator's wording and far more useful than a failed dialog.

When the lookup gives null or an empty string, there is no wording to show, so the helper returns the resource ID. A hard-coded English caption would look nicer, but it would hide the gap, whereas the ID tells whoever sees the button which entry to repair. Both fallbacks also write a `Trace.TraceWarning` containing the ID, because otherwise a malformed translation would be silently accepted. An exception thrown by `GetMLString` itself still propagates: I don't know what such a failure would mean, and hiding it behind a label would be wrong.

Some example texts make the difference clear. With `Configure {0}`, the present `Tag` assignment throws `FormatException`, since index 0 has no argument; with the helper, the button reads `Configure {0}` and a warning is traced. With a null text, the present code throws `ArgumentNullException`, and the new caption is `WNV_DRAVEVIO_CONFIGURE_BTN_50`. A plain `Configure` stays `Configure`, and `Set {{A}}` gives `Set {A}` both before and after. An empty text is the one case that does not throw today but still changes, from a blank button to the ID.

`Tag` and `Text` receive equal strings now, and code elsewhere may compare them, so I resolve the caption once and assign it to both, fallbacks included. This also means that a faulty resource is traced once per control instead of twice. The header comment says that both values come from the lookup, so it has to mention the ID as well. A test should pin down the five texts above, assert that `Tag` equals `Text` each time, and check that the warning contains the resource ID. It is also worth checking by eye that the ID fits the button's width, since it is probably longer than most captions.

@@ -1,6 +1,7 @@
 /*
  * Builds a small user control holding one orange Metro-style button, whose caption and tag both
- * come from the same localized string lookup at construction. The button is a public field, so any
+ * come from the same localized string lookup at construction, or are the resource ID when that
+ * lookup gives no text. The button is a public field, so any
  * click handling must be attached by code outside this class.
  */
 using DevComponents.DotNetBar;
@@ -30,6 +31,32 @@
             base.Dispose(disposing);
         }
 
+        // Also serves as the caption itself when the lookup gives no text.
+        private const string CaptionResourceId = "WNV_DRAVEVIO_CONFIGURE_BTN_50";
+
+        // A faulty translation must not keep the control from being created, so this always
+        // returns something to show and traces which resource needs repair.
+        private static string GetCaption(string resourceId)
+        {
+            string text = XMLResourceManager.Default.GetMLString(resourceId);
+            if (string.IsNullOrEmpty(text))
+            {
+                System.Diagnostics.Trace.TraceWarning("Resource '{0}' has no caption text.", resourceId);
+                return resourceId;
+            }
+
+            try
+            {
+                // Without arguments, Format only turns doubled braces into single ones.
+                return string.Format(text);
+            }
+            catch (System.FormatException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Resource '{0}' has a malformed caption '{1}': {2}", resourceId, text, ex.Message);
+                return text;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.configureButton = new DevComponents.DotNetBar.ButtonX();
@@ -45,8 +72,9 @@
             this.configureButton.Size = new System.Drawing.Size(200, 21);
             this.configureButton.Style = DevComponents.DotNetBar.eDotNetBarStyle.Metro;
             this.configureButton.TabIndex = 8;
-            this.configureButton.Tag = string.Format(XMLResourceManager.Default.GetMLString("WNV_DRAVEVIO_CONFIGURE_BTN_50"));
-            this.configureButton.Text = string.Format(XMLResourceManager.Default.GetMLString("WNV_DRAVEVIO_CONFIGURE_BTN_50"));
+            string caption = GetCaption(CaptionResourceId);
+            this.configureButton.Tag = caption;
+            this.configureButton.Text = caption;
             this.configureButton.ThemeAware = true;
             // 
             // DeviceApplicationNumber
